Reading an exported registry is awkward today. A field's shared base type exposes only its name, so getting at the value means knowing and casting to the exact field kind. The reply body is an untyped object that may be data or an error.

We want to read any field as plain text and collect the references held under a field name. We also want to find elements by GUID (current or retired) or by code (current only), list the current ones, turn an element into a reference for an import, and get a reply's data or error typed. What is sent and received over the wire must stay exactly as it is.

The export side of these types mirrors the XML closely and stops there. An NsiElementType has a Code, a GUID, an IsActual flag and an array of NsiElementFieldType, and that base type declares only Name. The value sits one level down, in a differently shaped member per subclass: a bool Value, a string Value, a Code string, or an NsiRef wrapping a Ref. The comment on the base type admits the consequence, that reading code has to test each entry's runtime type.

The same awkwardness repeats one level up. Both exportNsiItemResult and exportNsiPagingItemResult expose Item as object, because the element is a choice between ErrorMessage and NsiItem. The attributes already pin down exactly which types can arrive, yet the property throws that knowledge away, so every reader restates it in a cast. A wrong direct cast only shows itself when the service answers with an error.

The program already has a generic helper for one part of this: MunicipalService.cs calls GetElement with NsiElementStringFieldType on the NsiElementField array and then reads Value. That works when the caller knows the field's kind in advance. It does not help code that only wants to display or compare whatever a field holds, and I leave it alone, because the array property it hangs on keeps its type and name.

For field values I want the subclasses to answer for themselves. A virtual GetValueText on NsiElementFieldType, overridden in the four subclasses, keeps the knowledge of where the value lives next to the member that holds it. The alternative is a single method on NsiElementType with a chain of type tests, but that moves the casting rather than removing it, and a fifth kind of field would be easy to forget there. The base version returns null, since a plain NsiElementFieldType really has no value to give.

The text for each kind needs a decision. A string field gives its Value unchanged and an OKEI field gives its Code. A boolean goes through XmlConvert, so it reads true or false in lower case, the spelling the XML uses; bool.ToString would give True and False, which is a .NET habit and not the service's. A reference field gives the referenced element's Name, and falls back to its Code when the name is missing or empty, because nsiRef strings can be absent on the wire.

A few values make the difference concrete. Take a boolean field whose Value is false, held in a variable of the base type. At present the only thing reachable without a cast is Name; with the new method the same variable yields "false". Take a reference field whose Ref has Code "1.3" and no Name: today the reader walks through NsiRef and Ref by hand and finds a null name, whereas GetValueText yields "1.3". If NsiRef or Ref itself is null, the result is null and nothing throws.

On NsiElementType I build on that. FindField returns the first entry with a given name, and GetFieldText returns its text, or null when there is no such field. The array has to be checked for null first, since an element that arrives with no fields probably leaves the property null. Names are compared exactly; trimming or ignoring case would be guessing at what the service means by two slightly different names.

References deserve their own method, because nothing in the type prevents several entries from sharing one name, and a lookup that stops at the first would quietly lose the rest. GetFieldReferences therefore walks the whole array and collects every non-null Ref under the name, returning an empty array when there is none. With two reference entries of the same name pointing at codes "1.1" and "1.3", it returns both in their original order, while GetFieldText reports only the first. Entries of other kinds under that name are skipped.

The import types take nsiRef values for ServiceTypeRef and MunicipalServiceRef, and an exported element already carries the Code and GUID such a reference needs. What it lacks is a name of its own: that is just another field, and its field name probably differs between registries. So ToReference takes the field name as a parameter rather than hard-coding one. If the field is absent, Name stays null and the serializer simply leaves that element out. I also add a short remark on both import properties so the path is easy to find from the sending side.

On NsiItemType the lookups differ on purpose in how they treat IsActual. A GUID identifies one element, and a stored GUID may well point at an element that has since been retired, so FindByGuid returns it either way and leaves IsActual for the caller to inspect. A code is what someone uses to pick an element for new data, so FindActualByCode skips retired ones. Given two elements with Code "1.3", the first with IsActual false and the second true, a naive first match picks the retired one; this lookup returns the second.

GUIDs are compared without regard to case, since hexadecimal digits mean the same in either case, and codes are compared exactly. A null or empty search value returns null straight away in both lookups; otherwise a null GUID would match an element that came without one, which is a match nobody asked for. GetActualElements filters the array in its existing order and gives an empty array when the registry has no elements, so a caller can loop over it directly.

For the replies I add GetNsiItem and GetErrorMessage to both result types, each a plain as-conversion of Item. Exactly one of them is non-null when the service sends one of the two declared elements, and both are null when Item is null. Throwing from GetNsiItem on an error is tempting, but it would have to invent an exception type and decide a policy that belongs to the caller. The paged result returns its own data type, exportNsiPagingItemResultNsiItem, and I do not assume it shares anything with NsiItemType.

All of this is methods rather than properties. XmlSerializer looks only at public fields and properties, so a method cannot appear in the XML, needs no XmlIgnore, and leaves the Order numbering untouched. It also keeps the existing properties as the single place where data is stored. Two comments do become false, the one on NsiElementFieldType and the one on exportNsiItemResult that say the reader must test runtime types, and I reword them. Because the classes are partial, it still has to be checked that no other part declares a member with one of these names.

Tests should cover the text of each of the four field kinds, including a boolean false, a reference with no name and a reference with no Ref. They should pin the retired-then-current pair for the code lookup, a GUID found in the other letter case, null arrays, and repeated reference fields. For both result types, one case with an ErrorMessageType and one with data fixes the typed reads. Serializing an NsiItemType before and after and comparing the XML would confirm that the wire format is untouched.

@@ -52,6 +52,10 @@
         /// wrapping element. A null or empty array writes nothing.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)] public nsiRef[] RequiredServiceRef { get; set; }
+        /// <summary>
+        /// A reference to a registry element; NsiElementType.ToReference builds one from an
+        /// exported element.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=5)] public nsiRef ServiceTypeRef { get; set; }
         /// <summary>
         /// Each item of an import carries its own transport GUID. Elsewhere in this program, these
@@ -74,6 +78,12 @@
         /// a false that was sent.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)] public bool Value { get; set; }
+        /// <summary>
+        /// The flag in the spelling the XML uses: true or false, in lower case.
+        /// </summary>
+        public override string GetValueText() {
+            return System.Xml.XmlConvert.ToString(Value);
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/nsi-base/")]
     [System.Xml.Serialization.XmlIncludeAttribute(typeof(NsiElementBooleanFieldType))][System.Xml.Serialization.XmlIncludeAttribute(typeof(NsiElementNsiRefFieldType))]
@@ -82,10 +92,17 @@
         /// <summary>
         /// The base element type carries XmlInclude for its four subclasses. Those attributes let
         /// the serializer turn an NsiElementField tagged with xsi:type into the matching subclass.
-        /// Code reading NsiElementType.NsiElementField therefore has to test each entry's runtime
-        /// type to reach its value, since only Name is shared.
+        /// Only Name is shared as data. Code that needs the typed value has to test the entry's
+        /// runtime type; code that only needs it as text can call GetValueText.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)] public string Name { get; set; }
+        /// <summary>
+        /// The field's value as plain text, or null when it has none. Each subclass reads its own
+        /// value member. This is a method, so the serializer does not see it.
+        /// </summary>
+        public virtual string GetValueText() {
+            return null;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/nsi-base/")]
     public partial class NsiElementNsiRefFieldType : NsiElementFieldType {
@@ -93,6 +110,15 @@
         /// Holds the reference to another registry's element for a reference-typed field.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)] public NsiElementNsiRefFieldTypeNsiRef NsiRef { get; set; }
+        /// <summary>
+        /// The name of the referenced element, or its code when the reference came without a name.
+        /// </summary>
+        public override string GetValueText() {
+            if (NsiRef == null || NsiRef.Ref == null) {
+                return null;
+            }
+            return string.IsNullOrEmpty(NsiRef.Ref.Name) ? NsiRef.Ref.Code : NsiRef.Ref.Name;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/nsi/")]
     public partial class NsiElementNsiRefFieldTypeNsiRef {
@@ -111,6 +137,12 @@
         /// For this field type the value is only a code string; no name comes with it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)] public string Code { get; set; }
+        /// <summary>
+        /// The code itself, since there is no name to show.
+        /// </summary>
+        public override string GetValueText() {
+            return Code;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/nsi-base/")]
     public partial class NsiElementStringFieldType : NsiElementFieldType {
@@ -118,6 +150,12 @@
         /// Plain text value of a string-typed field.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)] public string Value { get; set; }
+        /// <summary>
+        /// The text exactly as it was received.
+        /// </summary>
+        public override string GetValueText() {
+            return Value;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/nsi-base/")]
     public partial class NsiElementType {
@@ -137,6 +175,52 @@
         /// May mix all four field subclasses in one array; see NsiElementFieldType.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=4)] public NsiElementFieldType[] NsiElementField { get; set; }
+        /// <summary>
+        /// The first field with the given name, or null when the element has no such field. Names
+        /// are compared exactly.
+        /// </summary>
+        public NsiElementFieldType FindField(string fieldName) {
+            if (NsiElementField == null) {
+                return null;
+            }
+            foreach (NsiElementFieldType field in NsiElementField) {
+                if (field.Name == fieldName) {
+                    return field;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The text of the first field with the given name, whatever kind of field it is. Null
+        /// means that the field is missing or has no value.
+        /// </summary>
+        public string GetFieldText(string fieldName) {
+            NsiElementFieldType field = FindField(fieldName);
+            return field == null ? null : field.GetValueText();
+        }
+        /// <summary>
+        /// Every reference held under the given field name, in the order received. Several fields
+        /// may share one name, so all of them are read. The array is empty when there is none.
+        /// </summary>
+        public nsiRef[] GetFieldReferences(string fieldName) {
+            var references = new System.Collections.Generic.List<nsiRef>();
+            if (NsiElementField != null) {
+                foreach (NsiElementFieldType field in NsiElementField) {
+                    var refField = field as NsiElementNsiRefFieldType;
+                    if (refField != null && refField.Name == fieldName && refField.NsiRef != null && refField.NsiRef.Ref != null) {
+                        references.Add(refField.NsiRef.Ref);
+                    }
+                }
+            }
+            return references.ToArray();
+        }
+        /// <summary>
+        /// A reference to this element, ready to be put into an import. The element has no name of
+        /// its own, so the caller says which field holds it. Name stays null without that field.
+        /// </summary>
+        public nsiRef ToReference(string nameField) {
+            return new nsiRef() { Code = Code, GUID = GUID, Name = GetFieldText(nameField) };
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/nsi-base/")]
     public partial class NsiItemType {
@@ -144,6 +228,50 @@
         /// One registry's content: a flat array of its elements, each with its own fields.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=0)] public NsiElementType[] NsiElement { get; set; }
+        /// <summary>
+        /// The element with the given GUID, or null. A retired element is found too, because a
+        /// stored GUID may still point at it; IsActual tells the two apart.
+        /// </summary>
+        public NsiElementType FindByGuid(string guid) {
+            if (NsiElement == null || string.IsNullOrEmpty(guid)) {
+                return null;
+            }
+            foreach (NsiElementType element in NsiElement) {
+                if (string.Equals(element.GUID, guid, System.StringComparison.OrdinalIgnoreCase)) {
+                    return element;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The first current element with the given code, or null. Retired elements are skipped,
+        /// so one that shares the code does not hide its successor.
+        /// </summary>
+        public NsiElementType FindActualByCode(string code) {
+            if (string.IsNullOrEmpty(code)) {
+                return null;
+            }
+            foreach (NsiElementType element in GetActualElements()) {
+                if (element.Code == code) {
+                    return element;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// The current elements in the order received; empty when the registry has none.
+        /// </summary>
+        public NsiElementType[] GetActualElements() {
+            var actual = new System.Collections.Generic.List<NsiElementType>();
+            if (NsiElement != null) {
+                foreach (NsiElementType element in NsiElement) {
+                    if (element.IsActual) {
+                        actual.Add(element);
+                    }
+                }
+            }
+            return actual.ToArray();
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/", IsNullable=false)]
@@ -234,10 +362,22 @@
     public partial class exportNsiItemResult {
         /// <summary>
         /// A choice between two elements: an ErrorMessage element becomes an ErrorMessageType, and
-        /// a NsiItem element becomes an NsiItemType. Code reading the reply must test the runtime
-        /// type of Item to learn whether it got data or an error.
+        /// a NsiItem element becomes an NsiItemType. GetNsiItem and GetErrorMessage read the two
+        /// cases with their types.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ErrorMessage", typeof(ErrorMessageType), Namespace="http://dom.gosuslugi.ru/schema/integration/base/", Order=0)][System.Xml.Serialization.XmlElementAttribute("NsiItem", typeof(NsiItemType), Order=0)] public object Item { get; set; }
+        /// <summary>
+        /// The registry content, or null when the service answered with an error.
+        /// </summary>
+        public NsiItemType GetNsiItem() {
+            return Item as NsiItemType;
+        }
+        /// <summary>
+        /// The service's error, or null when the reply carries data.
+        /// </summary>
+        public ErrorMessageType GetErrorMessage() {
+            return Item as ErrorMessageType;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/base/")]
     public partial class ErrorMessageType {
@@ -257,6 +397,18 @@
         /// to exportNsiPagingItemResultNsiItem instead of NsiItemType.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("ErrorMessage", typeof(ErrorMessageType), Namespace="http://dom.gosuslugi.ru/schema/integration/base/", Order=0)][System.Xml.Serialization.XmlElementAttribute("NsiItem", typeof(exportNsiPagingItemResultNsiItem), Order=0)] public object Item { get; set; }
+        /// <summary>
+        /// The content of the requested page, or null when the service answered with an error.
+        /// </summary>
+        public exportNsiPagingItemResultNsiItem GetNsiItem() {
+            return Item as exportNsiPagingItemResultNsiItem;
+        }
+        /// <summary>
+        /// The service's error, or null when the reply carries data.
+        /// </summary>
+        public ErrorMessageType GetErrorMessage() {
+            return Item as ErrorMessageType;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://dom.gosuslugi.ru/schema/integration/nsi/")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace="http://dom.gosuslugi.ru/schema/integration/nsi/", IsNullable=false)]
@@ -372,6 +524,10 @@
         /// Repeated MunicipalResourceRef elements, one per array entry, with no wrapper.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=5)] public nsiRef[] MunicipalResourceRef { get; set; }
+        /// <summary>
+        /// A reference to a registry element; NsiElementType.ToReference builds one from an
+        /// exported element.
+        /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=6)] public nsiRef MunicipalServiceRef { get; set; }
         /// <summary>
         /// A plain string element; a null value writes no element.
